Graying a panel leaves its labels in full color. The gray call for a Text is accepted but does nothing, so a disabled panel shows gray images beside bright text and still looks partly active. Graying a Text directly should turn its color to the matching gray, and ungraying should bring its own color back, even after repeated calls. Callers who gray a whole node should be able to ask for its texts to be included. This is off by default, so existing panels look as they do today. Ungraying a node should always restore any text that was grayed.

The Transform version of S_SetUIGray looks for an Image on the node and, when there is none, hands whatever GetComponent<Text>() returns to the Text overload. That overload has an empty body. The walk over the children therefore reaches every label and changes nothing, and a direct call on a Text is equally silent. The need is clear from the shape of the code: the call path for text already exists, but there is no behavior at the end of it.

The first choice is how to gray a Text. The header says the effects work by putting one shared material on an Image, so the obvious move is to reuse the gray material. I don't want to rest on that: a font atlas normally carries glyph coverage rather than color, and whether the gray shader copes with it would still have to be checked. A Text has one color that tints its glyphs, so replacing that color with its own luminance gives the right look without depending on a shader. Color.grayscale already supplies the value.

Changing the color means something has to remember the old one. I keep it in a table from Text to its own color, holding an entry only while that Text is gray. An ordinary dictionary in a static class would keep destroyed labels reachable whenever a panel is torn down while still gray, so I use a ConditionalWeakTable, whose keys don't keep the component alive. Its values must be reference types, hence the color is stored boxed as an object.

The presence of an entry also answers whether the Text is already gray, which settles repeated calls. Take a label with color (1, 0, 0, 1). Today S_SetUIGray(true) leaves it at (1, 0, 0, 1). With the change it becomes roughly (0.299, 0.299, 0.299, 1), and a second true call returns early, so the saved red isn't overwritten by the gray. A false call then gives (1, 0, 0, 1) again. A false call on a Text that was never grayed finds no entry and leaves the color untouched.

Alpha deserves separate care, because labels are often faded while a panel is disabled. Graying keeps the current alpha, and ungraying takes red, green and blue from the saved color but alpha from the Text as it is at that moment. If the red label fades to alpha 0.5 while gray, it comes back as (1, 0, 0, 0.5) and doesn't jump to full opacity. A new hue assigned during the gray period is lost on release; I accept that, since the saved color is the one being promised back.

For whole nodes, I make text an opt-in through a trailing optional parameter, isText, defaulting to false. The tests call the Transform version with just a panel and a bool, and such calls keep compiling and keep leaving labels colored. The flag has to travel with the recursion, otherwise only a Text on the root would be affected; passing it by name leaves isChild at its default there, as now. Release is deliberately not gated by the flag: someone who grays with text included and later calls plain S_SetUIGray(panel, false) should not be left with gray labels, and for labels never grayed that release is harmless.

A node with neither component still leads to a null Text being passed in. The empty body tolerates that today, so the new body has to return early for it. There are visual limits too: white text has a grayscale of 1 and stays white, and color tags inside rich text probably keep their hue, because only the component's color changes.

Tests should pin the default first: graying a panel without the flag leaves a child label's color alone. Then, with the flag, a nested red label turns gray, stays correct after two gray calls, and returns to red after a plain release. A changed alpha surviving the round trip and an empty node causing no exception complete the set. The header comment describes only images and materials, so it needs a sentence on text as well.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that switch a UI Image's material to a gray effect or a flashing-logo effect
  * and back. Each effect uses one lazily created material that is shared by every Image it is
- * applied to.
+ * applied to. A Text is grayed through its color instead, and its own color is kept for the way
+ * back.
  */
+using System.Runtime.CompilerServices;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,12 @@
         /// </summary>
         /// <param name="uiRoot"></param>
         /// <param name="isGray"></param>
-        public static void S_SetUIGray(this Transform uiRoot, bool isGray, bool isChild = true)
+        /// <param name="isChild"></param>
+        /// <param name="isText">是否同时置灰文字</param>
+        public static void S_SetUIGray(this Transform uiRoot, bool isGray, bool isChild = true, bool isText = false)
         {
             // Uses the Image if one is present, otherwise the Text. The recursive call for each
-            // child takes the default isChild, so the whole subtree is walked.
+            // child takes the default isChild, so the whole subtree is walked with the same isText.
             Image imgMain = uiRoot.GetComponent<Image>();
             if (imgMain != null)
             {
@@ -38,19 +42,54 @@
             }
             else
             {
-                S_SetUIGray(uiRoot.GetComponent<Text>(), isGray);
+                // Ungraying ignores isText, so a Text grayed earlier is never left gray.
+                if (isText || !isGray)
+                {
+                    S_SetUIGray(uiRoot.GetComponent<Text>(), isGray);
+                }
             }
 
             if (isChild)
             {
                 for (int i = 0; i < uiRoot.childCount; i++)
                 {
-                    S_SetUIGray(uiRoot.GetChild(i), isGray);
+                    S_SetUIGray(uiRoot.GetChild(i), isGray, isText: isText);
                 }
         }
         }
+        // Own color of each Text that is gray now. The keys are weak, so a destroyed Text is not
+        // kept alive by its entry.
+        private static readonly ConditionalWeakTable<Text, object> _textColors = new ConditionalWeakTable<Text, object>();
+
         public static void S_SetUIGray(this Text text, bool isGray)
         {
+            // The Transform overload passes null for a node that has no Text.
+            if (text == null)
+            {
+                return;
+            }
+
+            object saved;
+            bool isGrayed = _textColors.TryGetValue(text, out saved);
+            if (isGray == isGrayed)
+            {
+                return;
+            }
+
+            // The current alpha is kept both ways, so a fade made while gray is not undone.
+            Color color = text.color;
+            if (isGray)
+            {
+                _textColors.Add(text, color);
+                float gray = color.grayscale;
+                text.color = new Color(gray, gray, gray, color.a);
+            }
+            else
+            {
+                _textColors.Remove(text);
+                Color own = (Color)saved;
+                text.color = new Color(own.r, own.g, own.b, color.a);
+            }
         }
 
         public static void S_SetUIGray(this Image image, bool isGray)
